The tutorial is meant to draw the player's eye to HUD parts such as manpower, enemy points and victory points, but asking it to tween one of them has no effect. The lookup behind these requests starts empty, and the tween methods stop once they have looked the element up. A designer should be able to assign the HUD object for each element and have it pulse gently until the tween is removed. It must then return to its exact original size, also when the element is hidden or the tutorial UI is disabled. Unassigned elements stay ignored.

The three values of TutorialUIElement are supposed to stand for real HUD objects, and the comment on _guiElements says that map serves the Enable, Hide and tween methods. Awake creates the map and then goes straight on to RemoveTween for EnemyPoints and ManPower, without putting anything in it. Another part of this partial class could fill it later, but that is probably not the case. As things stand, every lookup misses.

Filling the map alone does not cure the tween methods. TweenElement looks the element up, returns on a miss, and on a hit simply reaches the end of the method. RemoveTween has the same body. So there are two gaps: nothing ties an element to an object, and there is no motion to start or stop even where an object is known.

The callers already assume this works. TutorialManager forwards RemoveTween, EnableElement and HideElement to the UI, and the FTUE script asks for ManPower to be enabled. I keep those signatures exactly as they are, so the calls start having an effect once the objects are assigned. Whether TutorialManager also forwards TweenElement still has to be checked; the method is public here either way.

For the association I want three public GameObject fields, one per enum value, next to the two labels at the top of the class. That is how this component already receives its scene references, so a designer finds them in the inspector. Looking objects up by name would break silently when somebody renames a HUD node. Awake registers each assigned field and skips the empty ones, so a scene that has not been updated keeps the documented rule that a key with no entry does nothing.

Reusing TweenToPosition is the tempting alternative, since the pointer indicators are handed to it. It is the wrong motion, though: it slides an object toward a target, while a HUD counter has to stay where it is and still catch the eye. A scale pulse does that without touching position or anchors. I drive it from a coroutine, because the class needs per-frame work only while something is pulsing, and the coroutine can end by itself when the list is empty.

The pulse is a raised cosine between the rest size and a configurable peak. With the defaults of 1.15 for the scale and 0.8 seconds for the cycle, an element resting at (1, 1, 1) is at 1.075 after 0.2 seconds, at 1.15 after 0.4, back at 1.075 after 0.6 and at 1 when the cycle ends. It leaves and meets the rest size with zero speed, so there is no visible jump where one cycle joins the next. Under the present lines the same request leaves the object at (1, 1, 1) for good, because nothing writes its scale.

The rest size must not be assumed to be one. For an element authored at (2, 2, 1), the peak has to be (2.3, 2.3, 1.15), and removing the tween has to give back (2, 2, 1). I therefore record localScale when the pulse starts and compute each frame from that record rather than multiplying the current value. Multiplying in place would drift, and there would be nothing exact to restore.

That record makes a repeated request the dangerous case. If TweenElement runs again for an element that is already pulsing and records the scale afresh, it may store 1.15 as the rest size, and the element ends up permanently too large. So a second request while a pulse is active leaves the first one alone. After RemoveTween a new request is safe, since the removal writes the rest size back before dropping the record.

Hiding needs a decision too. If a pulse survived HideElement, the element could come back mid-swing, possibly long after the tutorial step that wanted it. I make HideElement remove the tween first, so a later enable shows the element still and at its own size. Whoever wants it to pulse again asks again, which keeps the two requests independent.

Disabling the component is subtler. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and in the first case an element would freeze at whatever size it had reached. OnDisable covers both: it stops the routine and puts each element back to its rest size, while keeping the list of what was pulsing. OnEnable then resumes from the start of the cycle. I resume before the existing OnClick call, so that if the dismiss it reports leads the manager to remove a tween, the removal acts on a state that is already settled.

Starting a coroutine on an inactive object is an error in Unity, so TweenElement only records the pulse when the component is not active and enabled, and the next OnEnable picks it up. The routine also yields before it does any work. If it could finish synchronously inside StartCoroutine, for instance because every target had been destroyed in the meantime, the field would be assigned after the routine had cleared it, and no later pulse would start until OnDisable had cleared the field.

A HUD object can be destroyed while it pulses, for example on a scene change. The routine compares the target with Unity's null on every frame and drops the pulse, walking the list backwards so that removal is safe. Restoring a size makes the same comparison. A cycle time of zero typed into the inspector would divide by zero and write NaN into the scale, so the time used is never less than a tenth of a second.

I use unscaled time for the phase. Tutorial prompts are probably sometimes shown with the battle paused, and a hint that freezes exactly then would miss its purpose. One limitation remains: while a pulse runs it owns localScale, so any other code scaling the same object is overwritten until the tween is removed. That seems an acceptable price for a highlight, and the field comments say which objects are scaled.

A play mode test should assign an object scaled (2, 2, 1), request the tween, wait some frames, and check that its scale has changed and returns to exactly (2, 2, 1) after RemoveTween. The same check belongs after HideElement and after disabling the component, with the pulse resuming once it is enabled again. Requesting the tween twice before removing it pins down the recorded rest size. Finally, an element with no object assigned should go through the tween and hide calls without an exception.

@@ -4,7 +4,9 @@
  * placing each over a card or command button and handing it to TweenToPosition to slide toward a
  * target. One spawned indicator and one helper object are tracked at a time, in
  * CurrentTutorialIndicator and CurrentTutorialHelperObject, and the Clear methods destroy and null
- * them. Enabling the component reports a guide dismiss to TutorialManager.
+ * them. The HUD objects behind TutorialUIElement can be shown, hidden and pulsed in size to draw
+ * the player's eye. Enabling the component reports a guide dismiss to TutorialManager and resumes
+ * any pulses; disabling it puts the pulsing objects back to their rest size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
 {
     public  TextMeshProUGUI  SpeechBubbleLabel;
     public  TextMeshProUGUI  TutorialEventLabel;
+
+    /// <summary>
+    /// The scene objects behind each TutorialUIElement. One left empty is not registered, and
+    /// requests for its element are ignored. While an element pulses, the local scale of its object
+    /// is written every frame.
+    /// </summary>
+    [Header("Tutorial Elements")]
+    public  GameObject      ManPowerElement;
+    public  GameObject      EnemyPointsElement;
+    public  GameObject      VictoryPointElement;
+    /// <summary>
+    /// Size at the peak of a pulse, as a factor of the object's rest size.
+    /// </summary>
+    public  float           ElementTweenScale = 1.15f;
+    /// <summary>
+    /// Seconds for one full pulse, from rest size to peak and back.
+    /// </summary>
+    public  float           ElementTweenTime  = 0.8f;
 
     [Header("Show Deploy Objects")]
     public  RectTransform   DeployIndicatorSpawnTransform;
@@ -32,9 +52,22 @@
     private GameObject CurrentTutorialIndicator;
     /// <summary>
     /// Maps a tutorial element to its GameObject for the Enable, Hide and tween methods; a key with
-    /// no entry makes them do nothing.
+    /// no entry makes them do nothing. Awake fills it from the assigned element objects.
     /// </summary>
     private System.Collections.Generic.Dictionary<TutorialUIElement, GameObject> _guiElements;
+    /// <summary>
+    /// The shortest pulse used, so that a zero ElementTweenTime cannot divide by zero.
+    /// </summary>
+    private const float MinElementTweenTime = 0.1f;
+    /// <summary>
+    /// Every requested pulse. Entries stay here while the component is disabled, so that OnEnable
+    /// can resume them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ElementPulse> _activePulses = new System.Collections.Generic.List<ElementPulse>( );
+    /// <summary>
+    /// The one coroutine that drives all pulses, or null while none is running.
+    /// </summary>
+    private Coroutine _pulseRoutine;
 
     /// <summary>
     /// Uses Unity's null comparison, so an indicator destroyed elsewhere also reads as inactive.
@@ -46,6 +79,17 @@
         ManPower,
         EnemyPoints,
         VictoryPoint,
+    }
+
+    /// <summary>
+    /// One element that is being pulsed, with the scale it must return to.
+    /// </summary>
+    private class ElementPulse
+    {
+        public TutorialUIElement Element;
+        public Transform         Target;
+        public Vector3           RestScale;
+        public float             Elapsed;
     }
 
     void Awake( )
@@ -55,15 +99,46 @@
         TutorialManager.Instance.SetUI( this );
         _guiElements = new System.Collections.Generic.Dictionary<TutorialUIElement, GameObject>( );
 
+        RegisterElement( TutorialUIElement.ManPower,     ManPowerElement );
+        RegisterElement( TutorialUIElement.EnemyPoints,  EnemyPointsElement );
+        RegisterElement( TutorialUIElement.VictoryPoint, VictoryPointElement );
+
         RemoveTween( TutorialUIElement.EnemyPoints );
         RemoveTween( TutorialUIElement.ManPower );
     }
 
     void OnEnable( )
     {
+        // Resumes the pulses kept by OnDisable before the dismiss is reported, so that a tween
+        // removed in response to it is removed from a settled state.
+        StartPulseRoutine( );
+
         // Every enable sends the same GUIDE_DISMISSED_BUTTON event a click would, so showing this
         // UI again counts as dismissing the guide.
         OnClick( );
+    }
+
+    void OnDisable( )
+    {
+        // Disabling only the component does not stop its coroutines, so the routine is stopped
+        // here for that case as well as for a deactivated GameObject.
+        if ( _pulseRoutine != null )
+        {
+            StopCoroutine( _pulseRoutine );
+            _pulseRoutine = null;
+        }
+
+        // The entries are kept; only the objects go back to their rest size.
+        for ( int i = 0; i < _activePulses.Count; i++ )
+            ResetPulse( _activePulses[i] );
+    }
+
+    private void RegisterElement( TutorialUIElement element, GameObject elementObject )
+    {
+        if ( elementObject == null )
+            return;
+
+        _guiElements[element] = elementObject;
     }
 
     internal void InstantiateTutorialHelperObjectToPosition( Vector3 screenPosition )
@@ -248,24 +323,46 @@
         CurrentTutorialHelperObject = null;
     }
 
+    /// <summary>
+    /// Pulses the element's size until RemoveTween or HideElement is called for it. It does not
+    /// change whether the element is visible.
+    /// </summary>
     public void TweenElement( TutorialUIElement element )
     {
         if ( _guiElements == null )
             return;
 
         GameObject elementObject;
-        if ( !_guiElements.TryGetValue( element, out elementObject ) )
-            return;
-    }
-
+        if ( !_guiElements.TryGetValue( element, out elementObject ) || elementObject == null )
+            return;
+
+        // A second request must not record the scale again, because mid-pulse that would take an
+        // enlarged size for the rest size.
+        if ( FindPulseIndex( element ) >= 0 )
+            return;
+
+        ElementPulse pulse = new ElementPulse( );
+        pulse.Element   = element;
+        pulse.Target    = elementObject.transform;
+        pulse.RestScale = pulse.Target.localScale;
+        _activePulses.Add( pulse );
+
+        // Unity refuses to start a coroutine on an inactive object; OnEnable starts it then.
+        if ( isActiveAndEnabled )
+            StartPulseRoutine( );
+    }
+
+    /// <summary>
+    /// Ends the element's pulse and restores its rest size; does nothing when it is not pulsing.
+    /// </summary>
     public void RemoveTween( TutorialUIElement element )
     {
-        if ( _guiElements == null )
-            return;
-
-        GameObject elementObject;
-        if ( !_guiElements.TryGetValue( element, out elementObject ) )
-            return;
+        int index = FindPulseIndex( element );
+        if ( index < 0 )
+            return;
+
+        ResetPulse( _activePulses[index] );
+        _activePulses.RemoveAt( index );
     }
 
     public void EnableElement( TutorialUIElement element )
@@ -283,6 +380,9 @@
 
     public void HideElement( TutorialUIElement element )
     {
+        // Hiding ends the pulse, so the element is at its rest size when it is enabled again.
+        RemoveTween( element );
+
         if ( _guiElements == null )
             return;
 
@@ -295,6 +395,65 @@
     {
         Dismiss( );
     }
+
+#region Element pulse
+    private int FindPulseIndex( TutorialUIElement element )
+    {
+        for ( int i = 0; i < _activePulses.Count; i++ )
+        {
+            if ( _activePulses[i].Element == element )
+                return i;
+        }
+        return -1;
+    }
+
+    private void StartPulseRoutine( )
+    {
+        if ( _pulseRoutine != null || _activePulses.Count == 0 )
+            return;
+
+        _pulseRoutine = StartCoroutine( PulseElements( ) );
+    }
+
+    private System.Collections.IEnumerator PulseElements( )
+    {
+        while ( _activePulses.Count > 0 )
+        {
+            // Yielding first keeps the routine from finishing inside StartCoroutine, which would
+            // leave _pulseRoutine holding a finished coroutine.
+            yield return null;
+
+            // Backwards, so that a pulse whose object was destroyed can be dropped on the way.
+            for ( int i = _activePulses.Count - 1; i >= 0; i-- )
+            {
+                if ( _activePulses[i].Target == null )
+                    _activePulses.RemoveAt( i );
+                else
+                    AdvancePulse( _activePulses[i] );
+            }
+        }
+
+        _pulseRoutine = null;
+    }
+
+    private void AdvancePulse( ElementPulse pulse )
+    {
+        // Unscaled time keeps the hint moving while the battle is paused.
+        float cycleTime = Mathf.Max( ElementTweenTime, MinElementTweenTime );
+        pulse.Elapsed = Mathf.Repeat( pulse.Elapsed + Time.unscaledDeltaTime, cycleTime );
+
+        // Runs from 0 at rest to 1 at the peak and back, slowing down at both ends.
+        float weight = 0.5f * ( 1.0f - Mathf.Cos( 2.0f * Mathf.PI * pulse.Elapsed / cycleTime ) );
+        pulse.Target.localScale = pulse.RestScale * Mathf.LerpUnclamped( 1.0f, ElementTweenScale, weight );
+    }
+
+    private void ResetPulse( ElementPulse pulse )
+    {
+        pulse.Elapsed = 0.0f;
+        if ( pulse.Target != null )
+            pulse.Target.localScale = pulse.RestScale;
+    }
+#endregion
 
     private void Dismiss( )
     {
